The invite module can be set up with rewardable invites and a local save, but switching these on has no effect: when an invite result arrives, the rewardable case does nothing. The game therefore cannot pay players for inviting friends without keeping its own books. With rewards enabled, the game should be told which friends in a result were invited for the first time, so that nobody earns twice for the same friend. It should also be able to ask whether a friend has already counted. With local save on, that memory must survive a restart. Games not using rewards should notice nothing.

The configuration promises more than the module delivers. Setup takes bRewardableInvitesEnabled and bUseLocalSave and copies both into m_Config, and OnInvite tests RewardableInvitesEnabled once the pending callback has been dealt with. The body of that test is empty. A game that enables rewards gets exactly what a game with them disabled gets, and Setup does nothing with UseLocalSave beyond storing it.

The missing part is memory. A result carries a request id and the recipients, and that alone does not say whether a recipient is new. A game that pays per recipient pays again each time the same friend is picked. The module is the natural place to remember, because OnInvite receives the recipients and the two flags already describe the feature: one says whether invites are worth something, the other whether the record should outlive the session.

The module should not hand out the reward itself. It knows nothing about coins or lives, so it should only say which friends are newly counted. I add an event, OnInviteReward, that passes an array of ids. The alternative the code suggests is the callback given to Invite, but only one of those is held and a second Invite before the first result replaces it. Rewards tied to it could get lost when two invites overlap, and every caller of Invite would need to know about rewards. An event is subscribed to once and is independent of who started the invite.

That choice also keeps present callers untouched. RequestsManager calls Invite with a filter list and a delegate taking the result and the ids; neither that signature nor what the delegate receives has to change. The flags still begin as false in the constructor, so a game that never calls Setup never enters the reward step.

For the record I use a HashSet of ids, m_pRewardedIds. Its Add returns false for an id it already holds, so one operation both tests and records, and an id repeated inside a single result is counted once as well. A list would need a separate search and would make duplicates easy to let through. The namespace for it is already imported.

Take Setup(true, true) with a listener attached and nothing saved. A first result arrives with request id "r1" and recipients "100" and "200", then a second with "r2" and recipients "200" and "300". Today both results reach the empty branch and nothing comes of either. With the new step the first raises the event with "100" and "200" and stores both ids; the second raises it with "300" alone, since "200" is already in the set, and the saved string then holds all three. A third result naming only "100" raises nothing and writes nothing.

Some results should not count at all. If the request id is empty or there are no recipients, I treat the invite as not sent. A cancelled dialog probably arrives that way, though what the request module passes in that case still has to be checked. Demanding both values is the cautious reading: at worst an odd result pays nothing, whereas accepting recipients without a request id could pay for an invite that never left the device. Empty ids inside the array are skipped too, because they identify no friend.

There is a quieter trap when rewards are enabled and nobody listens. If the ids were recorded anyway, those friends would be used up without anyone being paid, and a listener attached later would never hear about them. So the step returns before recording anything when OnInviteReward has no subscriber. It also means that a game which already passes true to Setup, but knows nothing of the event, sees no new entry in its preferences.

Order matters between saving and announcing. I write the record first and raise the event afterwards. If a listener throws, or the game closes while it is granting, the friend is already counted and cannot earn again. The price is that such a failure may lose one reward, which I find easier to accept than one that can be repeated by killing the game at the right moment. The write is followed by PlayerPrefs.Save, so it does not wait for a clean shutdown; it happens only when a new friend appears, so it is infrequent.

Local save uses PlayerPrefs, which needs no new dependency because UnityEngine is already imported. The ids are joined with a comma under one key that belongs to this module. Facebook ids are probably plain digits, so a comma cannot clash with them. Loading happens in Setup when bUseLocalSave is true, and it adds to the set instead of replacing it. Calling Setup twice therefore does no harm, and friends counted earlier in the session without saving are kept and go out with the next write. An absent key reads as an empty string, which splits into no ids.

The record belongs to the device, not to the logged-in account. Two people sharing a phone would share it, so a friend counted for one does not count for the other. Separating them would need the current user's id at Setup time, and whether login has finished by then is uncertain, so I leave that limit in place. I also add IsInviteRewarded, a small lookup so that a friend picker can mark who is still worth inviting; without it the game would have to keep a copy of the same list.

Tests should pin down the overlapping pair of results above, a repeated id within one result, and an empty request id raising nothing. They should also show that a result with no listener leaves the friend eligible, and that a second module set up with local save recognises friends the first one counted, while one set up without it does not. Finally, with rewards disabled, a result must raise no event and leave the preferences alone.

@@ -16,7 +16,9 @@
         /// Both flags start false in the constructor until Setup is called.
         /// </summary>
         public struct ModuleConfig{
+            /// <summary>Announce friends invited for the first time through OnInviteReward.</summary>
             public bool RewardableInvitesEnabled;
+            /// <summary>Keep the rewarded friends in PlayerPrefs between sessions.</summary>
             public bool UseLocalSave;
 
             public ModuleConfig(bool bRewardEnabled, bool bUseLocalSave){
@@ -36,6 +38,23 @@
         /// replaces it.
         /// </summary>
         private Action<string, string[]> m_delOnSendObject;
+
+        /// <summary>
+        /// PlayerPrefs entry holding the rewarded friends, joined with REWARDED_SEPARATOR.
+        /// </summary>
+        private const string REWARDED_KEY = "RenrenorFacebookInviteModule.Rewarded";
+        private const char REWARDED_SEPARATOR = ',';
+
+        /// <summary>
+        /// Friends whose invite has already been announced for a reward.
+        /// </summary>
+        private HashSet<string> m_pRewardedIds;
+
+        /// <summary>
+        /// Raised with the friends invited for the first time, when rewardable invites are enabled.
+        /// The listener grants the reward.
+        /// </summary>
+        public event Action<string[]> OnInviteReward;
         #endregion
 
 
@@ -56,6 +75,7 @@
             }
 
             if(m_Config.RewardableInvitesEnabled){
+                RewardInvites(sRequestId, vFbIds);
             }
         }
         #endregion
@@ -99,6 +119,66 @@
 
 
 
+        #region REWARD
+        /// <summary>
+        /// Whether an invite to the specified friend has already been rewarded.
+        /// </summary>
+        /// <param name="sFbId">S facebook identifier.</param>
+        public bool IsInviteRewarded(string sFbId){
+            return m_pRewardedIds.Contains(sFbId);
+        }
+
+        /// <summary>
+        /// Records the friends not rewarded before and announces them.
+        /// </summary>
+        /// <param name="sRequestId">S request identifier.</param>
+        /// <param name="vFbIds">V facebook identifiers.</param>
+        private void RewardInvites(string sRequestId, string[] vFbIds){
+            // With nobody to grant the reward, the friends stay eligible for a later invite.
+            if(OnInviteReward == null){
+                return;
+            }
+            // Without a request id or recipients the invite is treated as not sent.
+            if(string.IsNullOrEmpty(sRequestId) || vFbIds == null){
+                return;
+            }
+
+            List<string> lNewIds = new List<string>();
+            foreach(string sFbId in vFbIds){
+                // Add returns false for a friend already rewarded, even within the same result.
+                if(!string.IsNullOrEmpty(sFbId) && m_pRewardedIds.Add(sFbId)){
+                    lNewIds.Add(sFbId);
+                }
+            }
+            if(lNewIds.Count == 0){
+                return;
+            }
+
+            // Saved before the event, so an interrupted listener cannot lead to a second reward.
+            if(m_Config.UseLocalSave){
+                SaveRewardedInvites();
+            }
+            OnInviteReward(lNewIds.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the locally saved friends to those already known in this session.
+        /// </summary>
+        private void LoadRewardedInvites(){
+            string sSaved = PlayerPrefs.GetString(REWARDED_KEY, string.Empty);
+            foreach(string sFbId in sSaved.Split(new char[]{ REWARDED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)){
+                m_pRewardedIds.Add(sFbId);
+            }
+        }
+
+        private void SaveRewardedInvites(){
+            string[] vIds = new string[m_pRewardedIds.Count];
+            m_pRewardedIds.CopyTo(vIds);
+            PlayerPrefs.SetString(REWARDED_KEY, string.Join(REWARDED_SEPARATOR.ToString(), vIds));
+            PlayerPrefs.Save();
+        }
+        #endregion
+
         #region INITIALIZATION
         /// <summary>
         /// Initializes a new instance of the <see cref="RenrenorFacebookInviteModule"/> class.
@@ -110,6 +190,7 @@
             this.m_pFBImpl = pRenrenorFacebook.GetFBImplementation();
 
             this.m_Config = new ModuleConfig(false, false);
+            this.m_pRewardedIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -120,6 +201,10 @@
         public void Setup(bool bRewardableInvitesEnabled, bool bUseLocalSave){
             this.m_Config.RewardableInvitesEnabled = bRewardableInvitesEnabled;
             this.m_Config.UseLocalSave = bUseLocalSave;
+
+            if(bUseLocalSave){
+                LoadRewardedInvites();
+            }
         }
         #endregion
     }
